The compatibility with the LocalAvatarSwap wardrobe only works if that mod's assembly is already loaded when ours initializes. If it loads later, the wardrobe is never detected and both outfits can apply to the same player. Detection also assumes the wardrobe's exact member layout. A missing or overloaded Choose or Receive makes startup throw, and a missing previews or remote field breaks Sutera selection at run time.

The wardrobe should be detected whenever its assembly arrives. Compatibility should switch on only when the members it must patch or call have the expected shapes. Otherwise it should log that it stays off.

Right now Initialize searches `AppDomain.CurrentDomain.GetAssemblies()` once, at the moment our plugin starts. It takes the first `LocalAvatarSwap.ManukaOutfit` it finds. If nothing is there, it returns, and `manukaOutfit` stays null for the rest of the session. OnSelectingSutera and OnRemoteSutera check that null and return early. So whether coexistence works at all depends on plugin load order.

Take the case where our plugin is initialized first and the wardrobe assembly arrives afterwards. The search finds nothing. The wardrobe's `Choose` and `Receive` are never patched, so a player picking a wardrobe outfit with `Choose(true)` never clears the Sutera choice. `OnSelectingSutera` returns immediately, so picking Sutera never clears the wardrobe state either. Both rigs end up on the same player, which is exactly what this class exists to prevent.

The second weakness is how the members are resolved. `manukaOutfit.GetMethod("Choose", Static)` throws an AmbiguousMatchException if the wardrobe ever overloads Choose. It returns null if Choose was renamed, and `harmony.Patch(null, ...)` then throws out of Initialize, which the caller does not expect. `ManukaChoice` binds `__0` as a bool and `ManukaReceive` binds `__0, __1` as ulong and byte[], but nothing checks that the patched methods actually take those parameters. Later, `GetField("previews", Static).GetValue(null)` and `GetField("remote", Static).GetValue(null)` dereference the field lookup directly. A missing field turns into a NullReferenceException inside `OnSelectingSutera` or `OnRemoteSutera`, which the Sutera side calls in the middle of its own selection handling.

For load order, the natural fix is the runtime's own notification, `AppDomain.CurrentDomain.AssemblyLoad`. Initialize keeps the Harmony instance it is given and subscribes to that event. It then still walks the already loaded assemblies in order, so the old "first match is used" behaviour holds whenever the wardrobe is already present. Both paths funnel into one routine that looks for the type in a single assembly. The first routine to find it wins and unsubscribes the handler.

I subscribe before walking the list on purpose. An assembly that finishes loading between the walk and the subscription would otherwise be missed by both paths.

I considered polling for the type, for example on the first call to `OnSelectingSutera`. I rejected it for two reasons. Patches installed only on the first Sutera selection would miss any wardrobe `Choose(true)` made earlier. It would also put Harmony patching onto a hot path. The load event fires exactly when the answer can change, so it is the better trigger.

The load event can fire on whatever thread loads the assembly, so the install step runs under a lock. A `searchFinished` flag makes sure it happens at most once: the first match installs or gives up, and later matches return. That flag, together with the held Harmony instance, makes a repeated Initialize call harmless.

`manukaOutfit` becomes volatile and is assigned last, after the other resolved members and both patches. Since OnSelectingSutera and OnRemoteSutera treat a non-null `manukaOutfit` as "installed", the main thread can never observe a half-resolved state.

An exception thrown from the event handler would land in the loader of an unrelated assembly. So only that late path catches and logs. The immediate path inside Initialize still lets a Harmony failure propagate as it does today.

For shape validation, I resolve everything once at install time. I look up `Choose` and `Receive` by name and by parameter types through a small helper over `GetMethods`, instead of using `GetMethod(name, flags)`, which also removes the ambiguity problem. Choose must take exactly one bool, because we invoke it with `new object[] { false }`. Receive must start with ulong and byte[], because that is what the prefix binds; further parameters do not matter to Harmony.

Those two methods are required. If either is missing, nothing is patched, `manukaOutfit` stays null, and one info line says why. I keep using `LogInfo` as the file already does, with the same `SUTERA_COEXIST MANUKA` prefix.

The `previews` and `remote` fields become optional. A missing field is treated like today's "value is not an IDictionary" case and left alone, instead of throwing. The Driver side is optional too, as it already effectively is through `manukaDriver?.`. If the Driver type exists but lacks `Instance`, `rigs`, or a `RestoreRoot(GameObject)`, I log it and keep all three driver members null. `ReleaseOther` then returns early exactly as it does today when the type is absent. Because the members are resolved once, the `manukaDriver` field has no remaining reader, so I drop it in favour of the three cached members and update the doc comment that mentioned it.

Example one: our plugin initializes and the wardrobe assembly loads a moment later. Today `manukaOutfit` is null forever, and a later `Choose(true)` from the wardrobe leaves the Sutera choice in place. With the change, the AssemblyLoad handler sees `LocalAvatarSwap.ManukaOutfit` in the new assembly and patches `Choose(bool)` and `Receive(ulong, byte[])`. From then on, `Choose(true)` reaches `ManukaChoice` with `__0 = true` and `ownSelection = false`, so `SuteraOutfit.ClearLocalForManuka()` runs.

Example two: the wardrobe is loaded first but has both `Choose(bool)` and `Choose(bool, int)`. Today `GetMethod` throws AmbiguousMatchException out of Initialize. With the change, the helper picks the single-parameter bool overload, and installation succeeds.

Callers are unaffected in signature. The Sutera side still calls `Initialize(new Harmony(...))`, `OnSelectingSutera()`, `OnRemoteSutera(sender)` and `ReleaseSutera(...)` the same way. `ReleaseSutera` itself does not change.

The caller-visible differences are these. Initialize no longer throws when Choose or Receive is missing or ambiguous; it logs and stays inactive. The two outward entry points no longer throw when `previews` or `remote` is missing. The installed log line and the payload rule in `ManukaReceive` stay as they are. The header comment about "not found" needs rewording, since the search now continues as assemblies load.

Tests should pin down four things. Installation happens when the type appears only through a later AssemblyLoad. A second matching assembly does not patch twice. A type without `Choose(bool)` leaves `OnSelectingSutera` a no-op. A missing `remote` field lets `OnRemoteSutera` still reach `ReleaseOther`.

@@ -4,8 +4,9 @@
  * Receive methods with prefixes that clear the matching Sutera selection. OnSelectingSutera and
  * OnRemoteSutera work the other way: they clear that type's selection state and restore the rigs
  * its Driver holds for the player. The ownSelection flag marks the Choose call this class makes
- * itself. When the type is not found, nothing is patched and the outward entry points return
- * early.
+ * itself. When the type is not loaded yet, the search continues as assemblies load; until it is
+ * found with a Choose(bool) and a Receive(ulong, byte[]), nothing is patched and the outward entry
+ * points return early. Its previews and remote fields and its Driver members are optional.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,31 @@
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// Stays null when the type is absent; OnSelectingSutera and OnRemoteSutera check it, and
-    /// ReleaseOther relies on manukaDriver staying null too.
-    /// </summary>
-    private static Type manukaOutfit;
-    private static Type manukaDriver;
+    /// Stays null until the type is found with the members this class needs; OnSelectingSutera and
+    /// OnRemoteSutera check it. It is assigned last, after every member below and both patches, so
+    /// a non-null value means installation is complete.
+    /// </summary>
+    private static volatile Type manukaOutfit;
+    private static MethodInfo manukaChoose;
+    /// <summary>Null when the type has no such static field; the field is then left alone.</summary>
+    private static FieldInfo manukaPreviews;
+    private static FieldInfo manukaRemote;
+    /// <summary>
+    /// All three stay null unless the Driver type exists with every one of them; ReleaseOther
+    /// relies on driverInstance staying null in that case.
+    /// </summary>
+    private static FieldInfo driverInstance;
+    private static FieldInfo driverRigs;
+    private static MethodInfo driverRestore;
+    /// <summary>
+    /// Held from Initialize until the first assembly defining the type is examined.
+    /// </summary>
+    private static Harmony pendingHarmony;
+    /// <summary>
+    /// Set once the first matching assembly has been examined, whether or not it was compatible.
+    /// </summary>
+    private static bool searchFinished;
+    private static readonly object installLock = new object();
     /// <summary>
     /// True only while OnSelectingSutera is inside its own Choose call, so ManukaChoice can tell
     /// that call apart from others.
@@ -38,28 +59,145 @@
 
     internal static void Initialize(Harmony harmony)
     {
-        // Every loaded assembly is searched, and the first match is used; GetType with
-        // throwOnError false returns null instead of throwing for assemblies that lack the type.
-        manukaOutfit = AppDomain.CurrentDomain.GetAssemblies()
-            .Select(a => a.GetType("LocalAvatarSwap.ManukaOutfit", false))
-            .FirstOrDefault(t => t != null);
-        if (manukaOutfit == null)
-        {
-            return;
-        }
-        // The Driver type is looked up only in the assembly that defines the outfit type.
-        manukaDriver = manukaOutfit.Assembly.GetType("LocalAvatarSwap.Driver");
-
-        // Both prefixes return void, so the patched methods always run after them.
-        harmony.Patch(
-            manukaOutfit.GetMethod("Choose", Static),
-            prefix: new HarmonyMethod(typeof(Compatibility), nameof(ManukaChoice)));
-        harmony.Patch(
-            manukaOutfit.GetMethod("Receive", Static),
-            prefix: new HarmonyMethod(typeof(Compatibility), nameof(ManukaReceive)));
-        Plugin.Logger.LogInfo(
-            "SUTERA_COEXIST MANUKA wardrobe compatibility installed; " +
-            "independent player selections remain.");
+        lock (installLock)
+        {
+            // A repeated call, or one after the search has finished, changes nothing.
+            if (pendingHarmony != null || searchFinished)
+            {
+                return;
+            }
+            pendingHarmony = harmony;
+            // Subscribed before the search so an assembly that finishes loading in between is
+            // still seen by one of the two paths.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+        // Every loaded assembly is searched in order, and the first match is used.
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (TryInstall(assembly))
+            {
+                return;
+            }
+        }
+    }
+
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        // Runs inside the load of whatever assembly just arrived, so a failure is logged rather
+        // than thrown into it.
+        try
+        {
+            TryInstall(args.LoadedAssembly);
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogInfo(
+                "SUTERA_COEXIST MANUKA wardrobe compatibility failed to install: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the search is over: this assembly defined the type, or an earlier one did.
+    /// </summary>
+    private static bool TryInstall(Assembly assembly)
+    {
+        // GetType with throwOnError false returns null instead of throwing for assemblies that
+        // lack the type.
+        var outfit = assembly.GetType("LocalAvatarSwap.ManukaOutfit", false);
+        if (outfit == null)
+        {
+            return false;
+        }
+        lock (installLock)
+        {
+            if (searchFinished)
+            {
+                return true;
+            }
+            var harmony = pendingHarmony;
+            pendingHarmony = null;
+            searchFinished = true;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+
+            // Choose is invoked with a single bool, and the prefixes bind __0 and __1, so the
+            // parameter types are checked instead of trusting the names alone.
+            var choose = FindMethod(outfit, "Choose", Static, true, typeof(bool));
+            var receive = FindMethod(
+                outfit, "Receive", Static, false, typeof(ulong), typeof(byte[]));
+            if (choose == null || receive == null)
+            {
+                Plugin.Logger.LogInfo(
+                    "SUTERA_COEXIST MANUKA wardrobe found without Choose(bool) and " +
+                    "Receive(ulong, byte[]); compatibility not installed.");
+                return true;
+            }
+            manukaChoose = choose;
+            manukaPreviews = outfit.GetField("previews", Static);
+            manukaRemote = outfit.GetField("remote", Static);
+
+            // The Driver type is looked up only in the assembly that defines the outfit type.
+            var driver = outfit.Assembly.GetType("LocalAvatarSwap.Driver");
+            if (driver != null)
+            {
+                var instance = driver.GetField("Instance", Static);
+                var rigs = driver.GetField("rigs", Instance);
+                var restore = FindMethod(driver, "RestoreRoot", Instance, true, typeof(GameObject));
+                if (instance != null && rigs != null && restore != null)
+                {
+                    driverInstance = instance;
+                    driverRigs = rigs;
+                    driverRestore = restore;
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo(
+                        "SUTERA_COEXIST MANUKA driver lacks Instance, rigs or " +
+                        "RestoreRoot(GameObject); its rigs are left alone.");
+                }
+            }
+
+            // Both prefixes return void, so the patched methods always run after them.
+            harmony.Patch(
+                choose,
+                prefix: new HarmonyMethod(typeof(Compatibility), nameof(ManukaChoice)));
+            harmony.Patch(
+                receive,
+                prefix: new HarmonyMethod(typeof(Compatibility), nameof(ManukaReceive)));
+            manukaOutfit = outfit;
+            Plugin.Logger.LogInfo(
+                "SUTERA_COEXIST MANUKA wardrobe compatibility installed; " +
+                "independent player selections remain.");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the method whose parameters start with the given types; with exact set, it must have
+    /// no further parameters. Overloads that do not fit are skipped instead of being ambiguous.
+    /// </summary>
+    private static MethodInfo FindMethod(
+        Type type, string name, BindingFlags flags, bool exact, params Type[] leading)
+    {
+        return type.GetMethods(flags).FirstOrDefault(m =>
+        {
+            if (m.Name != name || m.IsGenericMethodDefinition)
+            {
+                return false;
+            }
+            var parameters = m.GetParameters();
+            if (parameters.Length < leading.Length || (exact && parameters.Length != leading.Length))
+            {
+                return false;
+            }
+            for (var i = 0; i < leading.Length; i++)
+            {
+                if (parameters[i].ParameterType != leading[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
     }
 
     /// <summary>
@@ -95,8 +233,8 @@
         ownSelection = true;
         try
         {
-            var value = manukaOutfit.GetField("previews", Static).GetValue(null);
-            // A previews value that is not an IDictionary is left untouched.
+            var value = manukaPreviews?.GetValue(null);
+            // A missing previews field, or a value that is not an IDictionary, is left untouched.
             if (value is IDictionary previews)
             {
                 previews.Clear();
@@ -107,7 +245,7 @@
                 ReleaseOther(local.Lookup);
             }
             // Invoked with false, which ManukaChoice would not act on even without the flag.
-            manukaOutfit.GetMethod("Choose", Static).Invoke(null, new object[] { false });
+            manukaChoose.Invoke(null, new object[] { false });
         }
         finally
         {
@@ -121,11 +259,11 @@
         {
             return;
         }
-        var value = manukaOutfit.GetField("remote", Static).GetValue(null);
+        var value = manukaRemote?.GetValue(null);
         if (value is IDictionary remote)
         {
             // The player is marked false in that type's remote dictionary before their rigs on its
-            // Driver are restored.
+            // Driver are restored; a missing remote field skips straight to the restore.
             remote[lookup] = false;
         }
         ReleaseOther(lookup);
@@ -179,15 +317,14 @@
 
     private static void ReleaseOther(ulong lookup)
     {
-        var instanceField = manukaDriver?.GetField("Instance", Static);
-        var driver = instanceField?.GetValue(null);
+        var driver = driverInstance?.GetValue(null);
         if (driver == null)
         {
             return;
         }
         // Same pattern as ReleaseSutera, but the rig fields are read by name because the rig type
         // is only known at run time.
-        var rigs = manukaDriver.GetField("rigs", Instance).GetValue(driver) as IEnumerable;
+        var rigs = driverRigs.GetValue(driver) as IEnumerable;
         var roots = new System.Collections.Generic.List<GameObject>();
         foreach (var item in rigs)
         {
@@ -201,12 +338,11 @@
             }
         }
 
-        // RestoreRoot is resolved once and then invoked for each gathered root, after enumeration
-        // has finished.
-        var restore = manukaDriver.GetMethod("RestoreRoot", Instance);
+        // RestoreRoot, resolved at install time, is invoked for each gathered root after
+        // enumeration has finished.
         foreach (var root in roots)
         {
-            restore.Invoke(driver, new object[] { root });
+            driverRestore.Invoke(driver, new object[] { root });
         }
     }
 }
